Vertex spends most of its lines on ceremony. Three coordinate getters and two pass-through moves each take a full block for a single expression, cloning spells out its own null test, and the constructor taking a point and a normal repeats the point assignment and is documented only as "Constructor". The name under which the point is serialized is typed separately for writing and for reading, so a slip in one would only show at run time. Make the class shorter and state each of these things once. Results, exceptions, signatures and stored data must stay exactly as they are.

Vertex is a thin wrapper: nearly everything it does is hand a request to Point. The present lines hide that. X, Y and Z each use four lines to return Point.X, Point.Y and Point.Z, and Transfer and rotateZ use four lines each to pass their arguments straight on. A reader has to go through every block to confirm that none of them does anything extra, and none does.

There are two real duplications beside the bulk. The constructor taking a Point3D and a LightVector sets Point = p itself, although the constructor just above it ends with the same assignment. And the string "point" appears once in the AddValue call and once in the GetValue call, with nothing tying the two together. The second matters more, because the compiler cannot notice when the two spellings drift apart; GetValue would throw a SerializationException for a name it does not find.

For the getters and the two moves I use expression-bodied members. They compile to the same kind of property and method, so callers and overrides see no difference in name, type or accessibility. The language level is not a concern: Mesh already initialises its Vertices list directly on the auto-property, which needs the same C# version as these members and the null-conditional operator. I stop short of expression-bodied constructors, since those need a later version and I have no evidence that the project builds with one.

I keep the null behaviour of the coordinates exactly. The comment above X says they throw when Point is null, and that has to remain true. With Point at (1, 2, 3), X gives 1, Y gives 2 and Z gives 3 under the present getters, and the short forms evaluate the same expressions and give the same numbers. With Point null, reading X throws a NullReferenceException today and still does. It would be tempting to write Point?.X while I am here, but that would change the property type or invent a default coordinate, and neither is a simplification.

The same holds for Transfer and rotateZ. On a vertex without a point they throw now, and they go on throwing, because the call on Point is still a plain member access. Silently ignoring a move on an empty vertex would be a behavioural decision, and this work is not the place to make it.

Clone is the one spot where a null Point is allowed for, through a conditional that yields null or else clones the point and casts it with as. The null-conditional operator says the same in one step: Point?.Clone() as Point3D is null when Point is null, and otherwise it is the cloned point cast the same way. The one theoretical gap is a custom equality operator on Point3D, which the present test would go through and the new one would not. Even then, any sensible operator agrees with a reference test when compared against null, so I expect no difference, but a quick look at that type is worthwhile.

Two inputs make the clone concrete. A vertex with Id 7, a point at (1, 2, 3) and a normal gives a copy with Id 7, a cloned point and no normal set, before and after. A vertex with Id 7 and a null Point gives a copy with Id 7 and a null Point, again before and after. The comment saying that Normal and Results are left unset describes a deliberate or at least known limit, so I keep it, word for word, and merely place it above the member, because there is no longer a block body to hold it.

For the constructors I let the one with a normal call the one with a point, so that only Normal = n is left in its own body. The opposite direction is possible too, with the point-only form passing a default normal, but then the simple constructor would have to mention something it has no interest in. Chaining towards fewer parameters leaves the point-only constructor untouched. The arguments are plain parameters, so nothing is evaluated earlier than before, and the base constructor still runs once, ahead of both assignments. I also replace the summary that just says "Constructor", since it tells the reader nothing about how this overload differs.

For the serialized name I add a private constant next to the serialization members, and both the write and the read refer to it. Its value stays "point", character for character, because existing serialized data depends on that name. I put a short comment on it saying so: a named constant invites renaming its value in a way that a literal buried in a call does not. FileVer is written but ignored on reading, so it has only one use here and gains nothing from the same treatment. A constant is static and carries no ProtoMember attribute, so it does not enter the protobuf layout either.

I considered going further and sharing a pair of helper methods for writing and reading the point. With a single entry on each side, that would be more code than it replaces, and the cast and typeof(Point3D) would still have to appear somewhere. The constant removes the part that can actually go wrong.

No caller needs to change. Mesh holds its vertices in a List<Vertex>, and Entity names Vertex as protobuf subtype 138; both rely on the type itself, which keeps its name, base class and public members. Code that passes a null point or a null normal to the two-argument constructor gets the same object as before, since neither constructor checks its arguments.

Tests should pin down what must not move. I would check the three coordinates for a known point and the exception for a null one, a clone with and without a point, and that the two-argument constructor keeps both the very Point3D instance it is given and the normal. For serialization, calling GetObjectData on a SerializationInfo and then reading the entry by the literal name "point" is the valuable check; a plain round trip would pass even if the constant's value were altered, because both sides would alter together.

@@ -16,20 +16,11 @@
         /// <summary>
         /// The coordinates are read through Point, so they throw when Point is null.
         /// </summary>
-        public double X
-        {
-            get { return Point.X; }
-        }
+        public double X => Point.X;
 
-        public double Y
-        {
-            get { return Point.Y; }
-        }
+        public double Y => Point.Y;
 
-        public double Z
-        {
-            get { return Point.Z; }
-        }
+        public double Z => Point.Z;
 
 
         [ProtoMember(1)]
@@ -69,42 +60,37 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Construct a new Vertex with a Point and its normal
         /// </summary>
         /// <param name="p">3d point</param>
         /// <param name="n">3d vector normal</param>
         public Vertex(Point3D p, LightVector n)
+            : this(p)
         {
-            Point = p;
             Normal = n;
         }
         #endregion
 
         #region --Methods--
 
-        public override void Transfer(double x, double y, double z)
+        public override void Transfer(double x, double y, double z) => Point.Transfer(x, y, z);
+
+        public override void rotateZ(double angle) => Point.rotateZ(angle);
+
+        // Copies Id and a clone of Point only; Normal and Results are left unset in the copy.
+        public override object Clone() => new Vertex
         {
-            Point.Transfer(x, y, z);
-        }
-
-        public override void rotateZ(double angle)
-        {
-            Point.rotateZ(angle);
-        }
-
-        public override object Clone()
-        {
-            // Copies Id and a clone of Point only; Normal and Results are left unset in the copy.
-            return new Vertex
-            {
-                Id = this.Id,
-                Point = Point == null ? null : Point.Clone() as Point3D
-            };
-        }
+            Id = this.Id,
+            Point = Point?.Clone() as Point3D
+        };
         #endregion
 
 
         #region --interface methods--
+
+        // Entry name of the point in ISerializable data. Data already stored relies on it, so the
+        // value must not change.
+        private const string PointEntry = "point";
 
         /// <summary>
         /// Only the point and FileVer are written, so Normal and Results do not survive this path.
@@ -112,13 +98,13 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("FileVer", Helper.GetFileVersion());
-            info.AddValue("point", Point, typeof(Point3D));
+            info.AddValue(PointEntry, Point, typeof(Point3D));
         }
 
         public Vertex(SerializationInfo info, StreamingContext context)
         {
             // Reads back just the point; FileVer is ignored.
-            Point = (Point3D)info.GetValue("point", typeof(Point3D));
+            Point = (Point3D)info.GetValue(PointEntry, typeof(Point3D));
         }
         #endregion
     }
